The race board's layout in the scene builder rests on numbers that must agree but are written separately. The thirteen-square quarter, the track length of 52, the home columns of six, the total of 76 squares, the 0.7 spacing, and each seat's start, turn-off and last home square are all typed out by hand. Changing the board's size means finding and redoing every one of them. The two games also build their dice the same way, twice. I want the layout stated once, with everything else following from it. The built scenes must stay exactly as they are now.

The race board in Ludo is built from an inline table, quarter, which holds seat 0's thirteen track squares. A loop then runs to 76 and picks each square's place by checking i < 52, dividing by 13 for the quarter and by 6 for the home column, and scaling by 0.7f. Further down, each puck gets startIndex = 13 * s, endIndex = (50 + 13 * s) % 52 and endHome = 57 + 6 * s. Its base spot is another hand-written Turn call scaled by 0.7f.

Every one of those literals depends on two facts: the quarter has thirteen squares, and a home column has six. Nothing in the code ties them together. 52 is 13 times 4, 76 is 52 plus 4 times 6, 57 is 52 plus 6 minus 1, and 50 is 52 minus 2. If someone lengthens the quarter table, the loop still stops at 76. The i < 52 test still splits the track from the home columns in the wrong place, and every seat's indices still point at the old squares. The comments explain the arithmetic because the code itself does not show it.

My plan is to state the geometry once. The quarter table moves out of Ludo to sit beside colours as a static table. Next to it go a home-column length of 6 and a cell size of 0.7f. Two computed properties give the squares per seat, which is the table's row count, and the track length, which is that count times the number of colours. I use properties rather than constants or fields because they are worked out on each access. That way they cannot depend on the order in which static fields are initialised.

On top of those go small helpers. SquareAt(i) returns the world position of race square i, either on the track or in a home column. StartSquare, TurnOffSquare and LastHomeSquare give each seat's three indices, and BaseAt(s, k) gives a puck's spot in its base. The square loop then runs to the track length plus one home column per colour and places each square at SquareAt(i). The puck loop reads its indices and base spots from the helpers. So the positions that MyPlayer reaches through GetChild and the indices it walks with come from the same few definitions.

Another approach would be to keep Ludo as one method and just swap the literals for named locals. That fixes the magic numbers but leaves the logic for square positions and seat indices buried inside the builder. It also gives nothing a test could call. Separate static helpers keep each rule in one line and in one place. I keep them private like the rest of the class's helpers, so nothing outside changes.

The formulas have to give exactly the numbers used today. StartSquare(s) is the per-seat count times s, which is 13s, as before.

TurnOffSquare(s) is (StartSquare(s) + TrackLength - 2) % TrackLength. For seat 0 that is (0 + 50) % 52 = 50. For seat 1 it is (13 + 50) % 52 = 11, and for seat 3 it is (39 + 50) % 52 = 37. In each case this matches (50 + 13s) % 52.

LastHomeSquare(s) is TrackLength + HomeLength * (s + 1) - 1. That gives 57 for seat 0, 63 for seat 1, 69 for seat 2 and 75 for seat 3, the same as 57 + 6s. The seat 1 example in the old comment still holds: start 13, turn at 11, home 58 to 63.

The square positions work out the same way. Take square 14 under the present lines: 14 / 13 = 1 and 14 % 13 = 1, so (-5, -1) is turned once to (1, -5) and scaled to (0.7, -3.5). Under SquareAt, 14 is below the track length, the per-seat count is 13, and the cell size is 0.7f, so the result is again (0.7, -3.5).

Square 57 today gives -6 + 5 % 6 = -1 at quarter 0, which is (-0.7, 0). In SquareAt the home offset is 57 - 52 = 5. The x is -HomeLength + 5 = -1, so the result is again (-0.7, 0). Square 52 gives (-4.2, 0) both ways. I write the column's first x as -HomeLength rather than a literal -6, so a longer column still ends one cell short of the centre.

I keep the old worked examples in the SquareAt comment, because they are still exactly true.

The dice are the second duplication. The race dice and the snakes dice are both an object named dice, tagged Dice, with a BoxCollider and a blank "dice" sprite. The race dice additionally gets the dice script, added after the SpriteRenderer through WithSprite. A shared Dice(parent, x, y) helper makes the object, sets the tag, adds the BoxCollider and the SpriteRenderer, in that order, and returns it. The race builder then adds the dice component to it. That keeps the component order the race dice has today: BoxCollider, SpriteRenderer, dice.

The snakes dice still sits at the root at (0, -6.5), so its local variable and the seats' dice field get the same object as before. The race dice is still a child of GM at the origin and is assigned to race.dice.

Creation order matters in a few places: the square children's order is the square number, and GameObject.Find("BG") must find BG. Neither changes. BG is still built first, and the squares are still created in index order under squares, which is still grid child 0. The helpers only compute numbers and build the same objects in the same sequence. Scenes.race, Scenes.ui, Scenes.snakes and Scenes.snakesUi are assigned exactly as now, so Game and the tests that read them see the same graph.

Several comments depend on the old literals and have to be rewritten so they stay true. These are the track comment that names squares 0 to 51, the comment on the 76-square loop, the seat-index comment in the puck loop, and the base-spot comment with its 0.7 scale. They now describe the rules in terms of the quarter and home-column lengths, and keep the concrete examples where the numbers still hold. The comment about the Dice tag and box collider moves into the shared helper. A shorter form of it stays at the race dice.

There are some edge cases to keep in mind. Turn only knows quarter turns, so the helpers assume four seats. That matches colours, and the track length already multiplies by colours.Length, so adding a fifth colour would silently build a wrong board. Integer division in SquareAt is exact for every i below the loop bound, so no square index falls outside the quarter table or past the last home column.

A test should pin down a few things. All 76 squares should have distinct positions. For every seat, the turn-off square's position should be exactly one cell from the first home square's position, which is LastHomeSquare(s) - HomeLength + 1. Each seat's start square should be its quarter's first entry turned s times. The existing race and snake tests should keep passing untouched, since the objects, names, tags and indices they rely on are identical.

@@ -32,6 +32,18 @@
         static readonly string[] colours = { "yellow", "blue", "red", "green" };
 
         /// <summary>
+        /// The race board's geometry, stated once. Quarter is seat 0's stretch of track as (x, y)
+        /// in cells; the other seats' stretches are it turned. Each seat also has a home column of
+        /// HomeLength squares, and every square and base spot is CellSize world units apart.
+        /// </summary>
+        static readonly int[,] Quarter = { { -6, -1 }, { -5, -1 }, { -4, -1 }, { -3, -1 }, { -2, -1 }, { -1, -2 }, { -1, -3 }, { -1, -4 }, { -1, -5 }, { -1, -6 }, { -1, -7 }, { 0, -7 }, { 1, -7 } };
+        const int HomeLength = 6;
+        const float CellSize = 0.7f;
+        // Computed on each use, so they never depend on the order static fields are set up in.
+        static int PerSeat => Quarter.GetLength(0);
+        static int TrackLength => PerSeat * colours.Length;
+
+        /// <summary>
         /// A null parent leaves the object at the root; active false builds it hidden.
         /// </summary>
         static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
@@ -66,6 +78,19 @@
         {
             go.AddComponent<SpriteRenderer>().sprite = Blank(sprite);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The dice both games roll: named dice, tagged Dice, with a 3D box collider, which are what
+        /// the dice ray tests look for, and the blank dice sprite. Callers add any script after.
+        /// </summary>
+        static GameObject Dice(GameObject parent, float x = 0, float y = 0)
+        {
+            var go = Make("dice", parent, x, y);
+            go.tag = "Dice";
+            go.AddComponent<BoxCollider>();
+            go.AddComponent<SpriteRenderer>().sprite = Blank("dice");
+            return go;
         }
 
         static void MakeCamera()
@@ -88,6 +113,32 @@
             for (int i = 0; i < quarters; i++) (x, y) = (-y, x);
             return new Vector3(x, y);
         }
+
+        /// <summary>
+        /// Where race square i lies: first the track, TrackLength squares in quarters of PerSeat a
+        /// seat, then each seat's home column in seat order. Square 14 is quarter 1, entry 1, so
+        /// (-5, -1) is turned once to (1, -5) and placed at (0.7, -3.5). Square 52 is seat 0's first
+        /// home square at (-4.2, 0), and 57 its last at (-0.7, 0).
+        /// </summary>
+        static Vector3 SquareAt(int i)
+        {
+            if (i < TrackLength)
+                return Turn(i / PerSeat, Quarter[i % PerSeat, 0], Quarter[i % PerSeat, 1]) * CellSize;
+            int home = i - TrackLength;
+            // Seat 0's column starts HomeLength cells left of the centre and stops one cell short.
+            return Turn(home / HomeLength, -HomeLength + home % HomeLength, 0) * CellSize;
+        }
+
+        // Seat s enters the track on its quarter's first square and turns off two squares before
+        // it comes round to that square again, into its home column, which ends on the last home
+        // square. For seat 1 that is start 13, turn at 11, home 58 to 63.
+        static int StartSquare(int s) => PerSeat * s;
+        static int TurnOffSquare(int s) => (StartSquare(s) + TrackLength - 2) % TrackLength;
+        static int LastHomeSquare(int s) => TrackLength + HomeLength * (s + 1) - 1;
+
+        // Seat 0's base spots are (-5, -5), (-3, -5), (-5, -3) and (-3, -3) in cells, turned for
+        // each seat.
+        static Vector3 BaseAt(int s, int k) => Turn(s, -5 + 2 * (k % 2), -5 + 2 * (k / 2)) * CellSize;
 
         /// <summary>Scene 0: the menus, and the inactive GM with the race game.</summary>
         public static void Ludo()
@@ -153,28 +204,17 @@
             // One object serves as the race grid, the UI_Manager's Ludogridmanager and, below,
             // every seat's grid.
             race.grid = ui.Ludogridmanager = Make("Ludogrid", ui.GM);
-            // Grid child 0: the track, squares 0 to 51, a quarter of 13 squares a seat, then the
-            // four home columns of six squares.
+            // Grid child 0: the track, a quarter a seat, then one home column a seat.
             var squares = Make("squares", race.grid);
-            // Seat 0's thirteen track squares as (x, y) before scaling; the other three quarters
-            // are these turned.
-            int[,] quarter = { { -6, -1 }, { -5, -1 }, { -4, -1 }, { -3, -1 }, { -2, -1 }, { -1, -2 }, { -1, -3 }, { -1, -4 }, { -1, -5 }, { -1, -6 }, { -1, -7 }, { 0, -7 }, { 1, -7 } };
-            // 76 squares: 52 on the track, then four home columns of 6. Child order is the square
-            // number that MyPlayer passes to GetChild.
-            for (int i = 0; i < 76; i++)
-            {
-                // Example: square 14 is quarter 1, entry 1, so (-5, -1) is turned once to (1, -5)
-                // and placed at (0.7, -3.5). Square 52 is seat 0's first home square at (-4.2, 0),
-                // and 57 its last at (-0.7, 0).
-                Vector3 at = (i < 52 ? Turn(i / 13, quarter[i % 13, 0], quarter[i % 13, 1]) : Turn((i - 52) / 6, -6 + (i - 52) % 6, 0)) * 0.7f;
+            // Child order is the square number that MyPlayer passes to GetChild.
+            for (int i = 0; i < TrackLength + HomeLength * colours.Length; i++)
+            {
+                Vector3 at = SquareAt(i);
                 Make("square " + i, squares, at.x, at.y).AddComponent<SpriteRenderer>().sprite = Blank("square");
             }
-            race.dice = Make("dice", ui.GM);
-            // The Dice tag and a 3D box collider are what MyPlayer.HandleTouch's ray test looks
-            // for.
-            race.dice.tag = "Dice";
-            race.dice.AddComponent<BoxCollider>();
-            WithSprite<dice>(race.dice, "dice");
+            // The Dice tag and box collider are what MyPlayer.HandleTouch's ray test looks for.
+            race.dice = Dice(ui.GM);
+            race.dice.AddComponent<dice>();
             race.dicePos = new Vector3[4];
             race.playersAvatar = new GameObject[4];
             race.Players = new MyPlayer[4];
@@ -196,9 +236,7 @@
                 seat.pucks = new GameObject[4];
                 for (int k = 0; k < 4; k++)
                 {
-                    // Seat 0's base spots are (-5, -5), (-3, -5), (-5, -3) and (-3, -3), scaled by
-                    // 0.7 and turned for each seat.
-                    Vector3 home = Turn(s, -5 + 2 * (k % 2), -5 + 2 * (k / 2)) * 0.7f;
+                    Vector3 home = BaseAt(s, k);
                     var p = WithSprite<puck>(seat.pucks[k] = Make(colours[s] + " puck " + k, seat.gameObject, home.x, home.y), "puck");
                     // A tap on the puck's centre hits both 2D colliders; MyPlayer.thinking reads
                     // the puck component from each, so either picks it.
@@ -206,12 +244,11 @@
                     p.gameObject.AddComponent<CircleCollider2D>().radius = 0.3f;
                     p.player = seat;
                     p.tag = colours[s];
-                    // Seat s enters the track on square 13s and turns off at (50 + 13s) % 52 into
-                    // its home column, which runs from endHome - 5 to 57 + 6s. For seat 1 that is
-                    // start 13, turn at 11, home 58 to 63.
-                    p.startIndex = 13 * s;
-                    p.endIndex = (50 + 13 * s) % 52;
-                    p.endHome = 57 + 6 * s;
+                    // The same geometry that placed the squares above numbers the seat's start,
+                    // turn-off and last home square.
+                    p.startIndex = StartSquare(s);
+                    p.endIndex = TurnOffSquare(s);
+                    p.endHome = LastHomeSquare(s);
                     p.winPos = Turn(s, -0.5f, 0);
                 }
             }
@@ -243,10 +280,7 @@
             // ObserveSnakes finds this label by the name turntext under snakes.grid.
             Make("turntext", snakes.grid, 0, 5.5f).AddComponent<TextMesh>();
             // One dice object is handed to every seat, and Game taps it through the current seat.
-            var dice = Make("dice", null, 0, -6.5f);
-            dice.tag = "Dice";
-            dice.AddComponent<BoxCollider>();
-            dice.AddComponent<SpriteRenderer>().sprite = Blank("dice");
+            var dice = Dice(null, 0, -6.5f);
             snakes.Players = new S_MyPlayer[4];
             snakes.playersAvatar = new GameObject[4];
             // The capitalised tags are what the win text and Game's snakes lines print.
